The idle-chapter head icon should swing between its resting position and a point slightly further out, 110 to 140 on odd rows and the mirror on even ones. Today each refresh of the hook state starts a new swing from wherever the head happens to be, so the movement shrinks, and can stop entirely. An entry that is laid out again while its head swings is dragged back to the old side, and old animations are never disposed of. The head should always swing over its full range on the correct side, with nothing left behind.

The swing is a DOTween tween with -1 loops and LoopType.Yoyo, built by DOLocalMoveX(movePosX, 2f). Only the far end is given. The near end is whatever local X the head has when the tween starts, as the existing comment says. That is fine the first time, because RefreshUI has just put the head at its resting position. It is wrong on later calls, because ResetHookState pauses the running tween wherever it is and builds a new one without putting the head back.

Take an even row, with the head resting at x -110 and aiming at -140, and assume centred anchors so that anchored and local X agree. The first ResetHookState swings between -110 and -140. If a second call lands while the head is at -125, the present code swings between -125 and -140, half the distance. If it lands at the far end, the new tween runs from -140 to -140 and the head stands still. Nothing widens the range again until the layout is redone. With the new code both calls place the head at -110 first, so the range is -110 to -140 every time.

The second fault is in RefreshUI. It writes headRect.anchoredPosition while a tween from an earlier layout may still be running. Say an entry at an even index is swinging and is laid out again with an odd index. The head is placed at (110, 30) and flipped, but the old tween still holds the range -110 to -140 and pulls the X back to the left on its next update. If ResetHookState only runs some frames later, the replacement tween starts from perhaps -125 and aims at 140, so the head crosses the whole entry. Under the new code the old tween ends before the head is placed, and any swing that follows runs from 110 to 140.

The third fault is that Pause does not end a tween. DOTween keeps a paused tween alive, waiting to be played again, but the field is then either overwritten or set to null, so nobody can resume or kill it. Every refresh of a hooked entry leaves one behind. A running one has no natural end either, since it loops forever, and it would outlive the entry if the object is destroyed while the head swings.

All three come from the same gap: starting and ending the swing are not proper operations, just loose statements inside ResetHookState. I give them one method each. StopHeadSwing kills the tween and clears the field, and does nothing when the field is already null. StartHeadSwing stops any earlier swing, puts the head at its resting position, then builds the same tween as today with the same 2 seconds and the same Yoyo loop. Clearing the field right after Kill matters, because DOTween can be set up to recycle tweens and a stale reference could then point at somebody else's animation.

StartHeadSwing needs to know the resting position, so RefreshUI records it in headStartPos next to movePosX, per side. I prefer that to testing the index again in the start method: the two ends of the swing are then chosen in the same branch and cannot disagree. RefreshUI still applies the position to the head itself, so an entry whose head is not swinging is laid out exactly as before.

One case needs care. If RefreshUI only killed the tween, a caller that lays out an entry again without following up with ResetHookState would see a moving head freeze. Today it keeps moving, if on the wrong side. So RefreshUI remembers whether a swing was running and restarts it after placing the head. Whether this entry should still be the hooked one remains the decision of ResetHookState, which stops the swing first and only starts it again when isHook is true.

I considered leaving a running swing alone when ResetHookState finds the entry still hooked, which would avoid a small jump back to the resting position. The field being non-null does not prove the tween is alive, though; a global kill elsewhere would leave it set, and the head would never move again. Restarting recovers from that, and the jump is at most the 30 units of the swing. The simpler rule wins.

For destruction I add OnDestroy, which only calls StopHeadSwing. Disabling is left alone: today the tween carries on when the object is merely inactive, and stopping there would need a matching restart on enable, which this problem does not call for.

A test should call ResetHookState several times at different moments of the swing and check that the head still reaches both -110 and -140 on an even row. Another should lay out a swinging entry with an index of the other parity and check that X stays between 110 and 140. Counting DOTween's tweens for headRect should give one after any number of refreshes on a hooked entry, and none once it is unhooked or destroyed.

@@ -35,7 +35,8 @@
         private string chapterName;
 
         /// <summary>
-        /// Looping head tween, kept so that the next ResetHookState can pause it.
+        /// Looping head tween, null while the head is at rest. Only StartHeadSwing and
+        /// StopHeadSwing assign it, so at most one tween drives the head.
         /// </summary>
         private Tweener tweener;
 
@@ -53,6 +54,11 @@
         /// head tween.
         /// </summary>
         private float movePosX;
+
+        /// <summary>
+        /// Set by RefreshUI to the resting position of the head, where every swing begins.
+        /// </summary>
+        private Vector2 headStartPos;
 
         private const string chooseSpinePath = "Prefab/UI/SpineUI/maintranscript/hook";
 
@@ -72,6 +78,12 @@
             headRect = Utilities.GetChild<RectTransform>(transform, "HeadImage");
         }
 
+        private void OnDestroy()
+        {
+            // The swing loops without end, so it would outlive the item.
+            StopHeadSwing();
+        }
+
         public void SetData(int i, FubenChapterPrototype data, ToggleGroup toggleGroup, UnityEngine.Events.UnityAction<bool> onToggleChange)
         {
             index = i;
@@ -110,6 +122,11 @@
 
         private void RefreshUI()
         {
+            // A swing from an earlier layout may aim at the other side, so it ends before the head
+            // is placed.
+            bool wasSwinging = tweener != null;
+            StopHeadSwing();
+
             // Odd rows flip the line (scale -1,1), put Pos at x -135 and the flipped head at
             // (110,30) moving toward 140; even rows mirror every value.
             if (Utilities.IsOdd(index))
@@ -117,7 +134,7 @@
                 lineRect.localScale = oddScale;
                 posRect.anchoredPosition = new Vector2(-135, posRect.anchoredPosition.y);
                 headRect.localScale = headOddScale;
-                headRect.anchoredPosition = headOddPos;
+                headStartPos = headOddPos;
                 movePosX = 140;
             }
             else
@@ -125,9 +142,13 @@
                 lineRect.localScale = evenScale;
                 posRect.anchoredPosition = new Vector2(135, posRect.anchoredPosition.y);
                 headRect.localScale = headEvenScale;
-                headRect.anchoredPosition = headEvenPos;
+                headStartPos = headEvenPos;
                 movePosX = -140;
             }
+
+            headRect.anchoredPosition = headStartPos;
+            if (wasSwinging)
+                StartHeadSwing();
         }
 
 
@@ -165,10 +186,7 @@
 
         public void ResetHookState()
         {
-            if (tweener != null)
-            {
-                tweener.Pause();
-            }
+            StopHeadSwing();
 
             // Only the chapter whose pid equals mhookChapter shows the hook image and the head.
             bool isHook = Prototype.mPid == PlayerSelf.Instance.mhookChapter;
@@ -186,19 +204,29 @@
                     headImage.sprite = currentSprite;
                 }
 
-                // With -1 loops and Yoyo, the head moves from its current local X to movePosX over
-                // 2 seconds and back, without end.
-                tweener = headRect.DOLocalMoveX(movePosX, 2f).SetLoops(-1, LoopType.Yoyo);
-                tweener.Play();
-            }
-            else
-            {
-                if (tweener != null)
-                {
-                    // Drops the reference to the tween paused above.
-                    tweener = null;
-                }
-            }
+                StartHeadSwing();
+            }
+        }
+
+        private void StartHeadSwing()
+        {
+            StopHeadSwing();
+
+            // The tween starts from the current local X, so the head goes back to rest first. With
+            // -1 loops and Yoyo it then moves to movePosX over 2 seconds and back, without end.
+            headRect.anchoredPosition = headStartPos;
+            tweener = headRect.DOLocalMoveX(movePosX, 2f).SetLoops(-1, LoopType.Yoyo);
+            tweener.Play();
+        }
+
+        private void StopHeadSwing()
+        {
+            if (tweener == null)
+                return;
+
+            // A paused tween would stay alive in DOTween, so it is killed.
+            tweener.Kill();
+            tweener = null;
         }
 
         #endregion
